The wind projectile's movement, growth and explosions each run on their own, and stopping the projectile only stops the explosions. A wind recycled after a short flight keeps growing while parked, and one that is reset in mid-air is pulled back onto its old path and later recycled a second time, possibly during its next flight. Playing it again before it lands doubles the explosions. Growth and explosions should belong to the flight that started them, and resetting or replaying should end that flight completely. Speed, growth rate and explosion timing must stay as they are.

Play starts three independent things today: a DOLocalMove tween that carries the object to the target, a DOScale tween that grows it, and the StartCreateBoom coroutine that spawns explosions. Reset knows about only one of them. It calls StopAllCoroutines, hides the object, moves it to 6000 on each axis and sets its scale to one. Neither tween is kept in a variable, and nothing in Reset kills them, so both carry on against a parked object.

The ordinary case already goes wrong. Growth always takes 2 seconds, while the flight takes its length divided by 800. On an 800-unit path the wind arrives after 1 second at a scale of 0.9 and is recycled. Recycle hands it to the pool, and the pool component calls Reset on winds, so the scale most likely becomes one at that point. The scale tween still has a second to run, though. On its next update it writes a value just above 0.9, and it finishes at 1.4, so the scale Reset chose does not last. If the pool hands the same wind out within that second, two scale tweens write to one transform, and the visible size depends on which of them happens to write last.

Resetting in mid-air is worse. Take a 1600-unit path, which takes 2 seconds, and a Reset at 0.5 seconds, when the wind is 400 units along. The object goes to 6000, but the move tween computes positions from its own start and target, so its next update puts the object back on the path. At 2 seconds the completion callback runs and calls Recycle for a wind that was already parked. If that wind started a new flight at 1 second, the old callback ends the new flight halfway through its life. The pool also keeps winds in a queue, so an extra Recycle probably puts the same instance in it twice, and two later callers could then share one object.

The third gap is Play on a wind that has not landed. Nothing stops what the earlier call started, so a second StartCreateBoom loop joins the first and explosions come at about twice the intended rate. The earlier move tween also keeps pulling towards the old target and still recycles the object when it completes.

All of this has one cause: there is no single thing in the component that stands for the flight. I want one, and the move tween is the natural choice, since its end already defines arrival. I keep it in a field, flight, and let its update callback do the growth and the explosions. Whatever ends the tween then ends everything else with it, and there is nothing left to forget.

The smaller remedy would be to kill both tweens on the transform in Reset and leave the rest alone. That would cure the parked object, but Play would need the same kill plus a coroutine stop, and there would still be three clocks to keep in step. The opposite route, moving the flight into a coroutine so that StopAllCoroutines covers it, is tempting too. I reject it because Unity stops coroutines when their object is deactivated. If a parent were switched off in mid-flight, the wind would never arrive and never go back to the pool, whereas a tween carries on regardless.

The new UpdateFlight asks the tween for its elapsed time and derives the scale from it: a Lerp from 0.4 to 1.4 over 2 seconds. Mathf.Lerp clamps, so a flight longer than 2 seconds stays at 1.4 once it gets there, just as the finished scale tween leaves it today. An 800-unit flight still arrives at 0.9. I deliberately do not stretch the growth to fit the path, because that would change how large short flights and their explosions look.

Explosions use the same clock. Play draws the first due time from 0 to 1.2 seconds, and each explosion sets the next one 0.15 to 0.4 seconds later, the same ranges the coroutine uses. CreateBoom is called as before, after the scale has been set for that update, so an explosion takes the current size of the wind. At most one explosion comes per update, which also matches the loop, because it waits after every call. A very short flight can still land before its first explosion is due, as it can now.

Arrival and interruption have to be told apart. EndFlight runs only on completion; it clears the field and then calls Recycle. StopFlight kills the tween without completing it, and DOTween does not raise the completion callback in that case, so a stopped flight never reaches Recycle. Clearing the field before Recycle matters as well: when the pool then calls Reset, StopFlight finds nothing to do and does not touch a tween that is in the middle of finishing.

Play calls StopFlight before it sets anything, so a replay drops the old flight and starts from the new position at 0.4 scale. The old flight does not recycle in that case, which is right, since the same object is in use again. Reset calls StopFlight before it parks the object, so the position of 6000 and the scale of one are the last values written until the next Play.

Running the two examples again: after the 800-unit flight the wind is reset to a scale of one and stays there, because no tween is left. After the Reset at 0.5 seconds on the 1600-unit path the object stays at 6000, no Recycle comes at 2 seconds, and a flight started at 1 second runs its full length.

The signatures of Play, Recycle and Reset do not change, so the pool's queue and its call to Reset need nothing. CoroutineManager remains a public property, and Reset still stops its coroutines, since other code may have started some there. The component itself no longer starts any, so the System.Collections import can go, and the header comment has to describe the flight as one tween. The four flight numbers become named constants because the growth formula would otherwise repeat the starting scale that Play sets.

A test in play mode should pin down four things. A flight of 800 units that is then reset should still have a scale of one after another second. A wind reset in mid-flight should stay parked and be recycled no further times. A second Play before landing should lead to exactly one Recycle, at the second target, with explosions no closer together than 0.15 seconds. A flight of more than 1600 units should hold 1.4 from 2 seconds until it arrives.

@@ -1,15 +1,14 @@
 /*
  * A pooled wind-and-lightning projectile. Play places it at a start point, aims the lightning
  * child along the path and flies it at constant speed to the target while it grows, then recycles
- * it through InGameBossEffectPoolComponent on arrival. During the flight a coroutine keeps
- * spawning pooled explosion effects at the baoza child's position and current scale. This goes on
- * until Reset stops all coroutines and parks the object.
+ * it through InGameBossEffectPoolComponent on arrival. One tween is the whole flight: its updates
+ * also grow the object and spawn pooled explosion effects at the baoza child's position and
+ * current scale. Reset stops the flight wherever it is and parks the object.
  */
 using UnityEngine;
 using ETModel;
 using FairyGUI;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 namespace ETHotfix
@@ -33,6 +32,19 @@
         private tk2dSpriteAnimator lightning_Animator;
         private InGameBossEffectPoolComponent poolComponent;
         private Transform baoza;
+
+        // Units per second along the path, so flight time grows with distance.
+        private const float FlySpeed = 800f;
+        private const float StartScale = 0.4f;
+        private const float EndScale = 1.4f;
+        // Seconds to grow from StartScale to EndScale, whatever the flight time.
+        private const float GrowTime = 2f;
+
+        // The flight in progress, null when there is none.
+        private Tweener flight;
+        // Elapsed flight time at which the next explosion is due.
+        private float nextBoomTime;
+
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -53,22 +65,22 @@
 
         public void Play(Vector3 from, Vector3 to, Vector3 angle)
         {
+            // Played again before landing, the wind drops the flight it was on.
+            StopFlight();
             trans.gameObject.SetActive(true);
-            trans.localScale = Vector3.one * 0.4f;
+            trans.localScale = Vector3.one * StartScale;
             trans.localPosition = from;
             trans.localEulerAngles = angle;
             SetAngle(from, to);
             wind_Animator.PlayFromFrame(0);
             lightning_Animator.PlayFromFrame(0);
 
-            // SetSpeedBased makes 800 a speed in units per second, so flight time grows with
-            // distance; a 1600-unit path takes 2 s.
-            trans.DOLocalMove(to, 800f).SetSpeedBased().SetEase(Ease.Linear).onComplete
-               = () => { Recycle(); };
-            // Scale goes from 0.4 to 1.4 over 2 s whatever the flight time, so short flights end
-            // smaller.
-            trans.DOScale(1.4f, 2f).SetEase(Ease.Linear);
-            CoroutineManager.StartCoroutine(StartCreateBoom());
+            nextBoomTime = UnityEngine.Random.Range(0, 1.2f);
+            // SetSpeedBased makes FlySpeed a speed instead of a duration; a 1600-unit path takes
+            // 2 s.
+            flight = trans.DOLocalMove(to, FlySpeed).SetSpeedBased().SetEase(Ease.Linear)
+                .OnUpdate(UpdateFlight)
+                .OnComplete(EndFlight);
         }
 
         private void SetAngle(Vector3 from, Vector3 to)
@@ -83,18 +95,18 @@
             lightning_Animator.transform.localEulerAngles = (Vector3.back) * angle;
         }
 
-        IEnumerator StartCreateBoom()
+        private void UpdateFlight()
         {
-            float m_delayTime;
-            m_delayTime = UnityEngine.Random.Range(0, 1.2f);
-            yield return new WaitForSeconds(m_delayTime);
-            // The loop has no exit of its own; it runs until the coroutines are stopped, as Reset
-            // does.
-            for (; ;)
+            // Growth and explosions read the flight's own clock, so neither can outlast it.
+            float elapsed = flight.Elapsed();
+
+            // Lerp clamps: flights shorter than GrowTime end smaller, longer ones stay at EndScale.
+            trans.localScale = Vector3.one * Mathf.Lerp(StartScale, EndScale, elapsed / GrowTime);
+
+            if (elapsed >= nextBoomTime)
             {
                 CreateBoom();
-                m_delayTime = UnityEngine.Random.Range(0.15f, 0.4f);
-                yield return new WaitForSeconds(m_delayTime);
+                nextBoomTime = elapsed + UnityEngine.Random.Range(0.15f, 0.4f);
             }
         }
 
@@ -104,6 +116,24 @@
             Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Boom().Play(baoza.transform.position,trans.localScale);
         }
 
+        private void EndFlight()
+        {
+            // The tween is finishing by itself; let go of it before the pool resets this object.
+            flight = null;
+            Recycle();
+        }
+
+        private void StopFlight()
+        {
+            if (flight == null)
+            {
+                return;
+            }
+            // Killed without completing, so a stopped flight never gets to EndFlight.
+            flight.Kill();
+            flight = null;
+        }
+
         public void Recycle()
         {
             poolComponent.Recycle(this);
@@ -111,6 +141,7 @@
 
         public void Reset()
         {
+            StopFlight();
             this.CoroutineManager.StopAllCoroutines();
             this.trans.gameObject.SetActive(false);
             this.trans.localPosition = Vector3.one * 6000f;
